This shape takes two adjust values: the first sets the vertical offset and the second sets the horizontal shift. When only the first value is supplied, it is silently ignored. The inner bounds, the outline and the diamond points are then all computed from the default offset, so the shape is drawn with the wrong wave depth. A lone first value should be honoured in all three results, with only the missing shift falling back to zero. Shapes with no adjust values, or with both, must keep the geometry they have today.

The geometry here depends on two independent numbers. The first entry of the frame's buyr list is scaled by height and gives the vertical offset, and the second is scaled by width and gives the horizontal shift. GetInnerBounds and BuildPath both read the pair from the frame, while GetDiamondPoints reads the equivalent pair from the ShapeAdjustValues of a Geometry.

The cause of the problem is that all three treat the pair as all or nothing. The test is Count > 1, and only inside that branch is either entry read. A list with exactly one entry therefore goes to the same fallback as an empty list: 12500 for the offset and 0 for the shift. The fallback is right for the shift, which really is missing, but wrong for the offset, because a value for it sits at index 0 and is discarded without any sign. The comment in GetDiamondPoints even states this rule, so the code does what it says, but the rule loses valid input.

Take a frame whose list holds only 5000, a height of 200 and a bucj of 100000. Under the present lines GetInnerBounds uses 12500 and gets an offset of 25, so Y moves down by 50 plus berj. With the lone entry honoured, the offset is 10 and Y moves down by 20 plus berj. BuildPath has the same branch, so for the same height its offset also goes from 25 to 10. The shift is 0 before and after in both methods.

GetDiamondPoints shows the same effect with fractions instead of large integers. For a 100 by 80 rectangle at the origin and a single adjust value of 0.05, the present condition fails, num6 stays at 80 times 0.125, which is 10, and the top point is (50, 10). Once the first value is read on its own, num6 becomes 4 and the top point is (50, 4). The cell shape renderer passes shape.Geometry straight into this method, so a geometry with one value probably reaches it unfiltered, though I still have to check how often that happens in practice.

The fix is to start each number at its own default and override it only when its own entry exists: Count > 0 for the offset and Count > 1 for the shift. Position decides meaning in the list, so a single entry can only be the offset and there is no ambiguity about which number it supplies. Setting the defaults first also means the 12500 fallback is written once per method instead of twice, and the expression 0f times width over bucj becomes a plain 0f.

I considered moving the reading of the frame into one shared helper, since GetInnerBounds and BuildPath repeat it. That would be tidy, but GetDiamondPoints is static, reads a different source and uses an eighth of the height rather than a value over bucj, so it would still need its own version. I prefer to correct the condition where it stands and keep the three blocks easy to compare. What matters more is that all three change together. If only the outline followed the lone value, the inner bounds and the diamond points would still describe a shape with the default offset.

The other cases keep their results. A null frame or null geometry, or an empty list, leaves both numbers at their defaults. Two or more entries give exactly the same expressions as now. I add no range check, so an extreme lone value is taken as it stands, just as an extreme first value already is when a second one accompanies it. The header comment says that fewer than two entries means both defaults, which would become false, so it has to describe the fallback per entry.

Tests should pin down the one-entry case for each of the three results, using a value clearly different from the default, such as 5000 for the frame and 0.05 for the geometry. Beside it, the empty list, the missing source and the two-entry list should be checked against today's numbers. It is also worth asserting that a lone 5000 gives the same inner bounds and outline as the pair 5000 and 0, since that states the intended rule most directly.

@@ -3,8 +3,9 @@
  * rectangle by a vertical offset and a horizontal shift. GetOutlinePath builds the closed outline
  * from the shape's own left, top, width and height. Both methods derive their offsets the same
  * way: the first two entries of the frame's buyr list are scaled by height and width and divided
- * by bucj. When the frame is missing or holds fewer than two entries, they fall back to 12500 and
- * 0. GetDiamondPoints is a static helper that works from a Geometry's adjust values instead.
+ * by bucj. Each entry falls back on its own when it or the whole frame is missing: the first to
+ * 12500 and the second to 0. GetDiamondPoints is a static helper that works from a Geometry's
+ * adjust values instead, and treats each of them as optional too.
  */
 using System;
 using System.Drawing;
@@ -30,25 +31,18 @@
 		{
 			float num = buci.GetRectangle().Width;
 			float num2 = buci.GetRectangle().Height;
-			float num3 = 0f;
+			float num3 = 12500f * num2 / bucj;
 			float num4 = 0f;
 			if (buci.GetFrame() != null)
 			{
+				if (buci.GetFrame().buyr.Count > 0)
+				{
+					num3 = Convert.ToSingle(buci.GetFrame().buyr[0]) * num2 / bucj;
+				}
 				if (buci.GetFrame().buyr.Count > 1)
 				{
-					num3 = Convert.ToSingle(buci.GetFrame().buyr[0]) * num2 / bucj;
 					num4 = Convert.ToSingle(buci.GetFrame().buyr[1]) * num / bucj;
 				}
-				else
-				{
-					num3 = 12500f * num2 / bucj;
-					num4 = 0f * num / bucj;
-				}
-			}
-			else
-			{
-				num3 = 12500f * num2 / bucj;
-				num4 = 0f * num / bucj;
 			}
 			bounds.X += 2f * Math.Abs(num4) + buci.GetRightHandle().berj();
 			bounds.Width -= 4f * Math.Abs(num4) + 2f * buci.GetRightHandle().berj();
@@ -76,25 +70,18 @@
 		private GraphicsPath BuildPath(float left, float width, float height, float top)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float num = 0f;
+			float num = 12500f * height / bucj;
 			float num2 = 0f;
 			if (buci.GetFrame() != null)
 			{
+				if (buci.GetFrame().buyr.Count > 0)
+				{
+					num = Convert.ToSingle(buci.GetFrame().buyr[0]) * height / bucj;
+				}
 				if (buci.GetFrame().buyr.Count > 1)
 				{
-					num = Convert.ToSingle(buci.GetFrame().buyr[0]) * height / bucj;
 					num2 = Convert.ToSingle(buci.GetFrame().buyr[1]) * width / bucj;
 				}
-				else
-				{
-					num = 12500f * height / bucj;
-					num2 = 0f * width / bucj;
-				}
-			}
-			else
-			{
-				num = 12500f * height / bucj;
-				num2 = 0f * width / bucj;
 			}
 			float num3 = width - 2f * Math.Abs(num2);
 			// An empty GraphicsPath, not null, is returned in this case, so callers still receive
@@ -137,11 +124,14 @@
 			float num5 = y + height / 2f;
 			float num6 = height * 0.125f;
 			float num7 = 0f;
-			// The adjust values are used only when a second one is also present.
-			if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
+			// A lone first adjust value still sets the inset; only the shift then stays at zero.
+			if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
 			{
 				num6 = height * (float)geometry.ShapeAdjustValues[0].Value;
-				num7 = width * (float)geometry.ShapeAdjustValues[1].Value;
+				if (geometry.ShapeAdjustValues.Count > 1)
+				{
+					num7 = width * (float)geometry.ShapeAdjustValues[1].Value;
+				}
 			}
 			return new PointF[4]
 			{
